The connection test checks internet access, the configured address and the credentials, but it never tells the user whether the integration user may read and update the tasks of a work. The class has GET and PUT permission checks for that, but no entry point runs them, and they always use work 1 and sheet 1. A refused request probably arrives as an error rather than as a status, so it would show as a generic error. Callers should be able to ask for the permission checks on a work and sheet of their choice. The existing test must behave exactly as today.

IniciarTeste writes the opening text on row 1 and then chains TestarConexãoInternet, TestarSubdomínio and TestarLogin with &&. Each failing step writes its own row and calls Concluir, and IniciarTeste calls Concluir itself only when all three return true. Rows 5 and 6 belong to TestarPermissãoGetTarefas and TestarPermissãoPutTarefas. Both are private, and IniciarTeste never calls them. They are probably unused anywhere else too, so a user can never see whether the API user has the permissions the integration needs. Those permissions are the next most likely cause of trouble once the login works.

The two checks have a second weakness. They build the path "building-projects/1/sheets/1/tasks" literally, and their own comment says the work and unit codes are fixed at 1. A company whose works do not include code 1, or whose first sheet has another code, would get an answer about a resource that does not exist. That answer says nothing about permissions.

The third weakness concerns how the result is read. The checks compare response.StatusCode with HttpStatusCode.Forbidden. But the client built by HttpClientBuilder probably raises exceptions for failing answers rather than returning them. TestarLogin depends on exactly that: it expects GetAsync to throw HttpNotFoundException for a missing path and treats a normal return as "could not verify". TestarSubdomínio likewise catches HttpAuthorizationException from GetAsync. So a 403 on the tasks path probably never reaches the status comparison. It goes to the catch block, where it is saved to the error file and shown as "[Erro]". The "[Sem permissão]" text would then be unreachable in practice.

I want to keep the existing call shape untouched. Today callers use `new TesteConexao(...).IniciarTeste()` with no arguments and get rows 1 to 4 followed by Concluir. I therefore add a second public IniciarTeste that takes a flag for whether to test permissions, plus the work code and the sheet code. The parameterless method becomes a one-line call to it, with the flag false and a default code of 1 for both. The signature and behaviour of the existing method stay the same for every current caller. I prefer an overload to optional parameters on the existing method, because an overload leaves the original method's signature exactly as it is. The default codes go into a named constant, CódigoPadrão, instead of a bare 1 repeated in the call.

In the new IniciarTeste, the permission checks run only inside the branch where all three connection steps passed, and only when the flag is set. Running them after a failed login would be pointless: every request would fail authentication. Also, the failing step has already called Concluir, so rows 5 and 6 would be written after the status was closed. Concluir moves to after the permission checks, so it is still called exactly once on success. The two checks run in sequence, GET then PUT, and neither stops the other. A user who can read but not write should see both rows filled in. The checks keep their Task return type, because each only reports on its row and neither affects whether Concluir is called.

The codes are validated only when the flag is set. A zero or negative work or sheet code cannot name a real resource. An ArgumentOutOfRangeException before anything is written to the log is clearer than a not-found row. When the flag is false the codes are ignored, so the parameterless path can never throw because of them.

The path is now built by a small static helper, CaminhoTarefas, which both checks share. It uses string concatenation the way the rest of the file does. For work 1 and sheet 1 it gives "building-projects/1/sheets/1/tasks", the same string as today, so the request the server sees with the default codes does not change. For work 42 and sheet 3 it gives "building-projects/42/sheets/3/tasks".

Interpreting the answer is the core of the fix. The status comparison stays, in case the client returns a Forbidden response instead of raising. In the catch block I follow the style TestarLogin already uses, testing the exception type with `is` inside a single catch (Exception e). If the exception is HttpAuthorizationException, the row shows "[Sem permissão]". If it is HttpNotFoundException, the row shows a new text, "[Obra ou planilha não encontrada]". That tells the user the codes they gave are wrong, which is a different problem from a missing permission. Everything else keeps its current treatment: it is saved with ConfigAppService.SalvaErroEmArquivo and shown as "[Erro]". I do not write the two expected answers to the error file, because they are normal results of the test, not failures of the program.

I use the `is` chain rather than separate typed catch clauses for a reason. Typed clauses would depend on how the exception classes relate to each other. If one happened to derive from another, the order of the clauses would matter, and a wrong order would fail to compile. The `is` chain is how the file already tells these errors apart, and it does not depend on the hierarchy.

Two examples show the difference. Suppose the login passes and a caller asks for work 1 and sheet 1, and the server refuses the GET with a 403 that the client probably raises as HttpAuthorizationException. Today, if the check were called at all, row 5 would read "Testando permissão do GET de Tarefas da Obra [Erro]" and an entry would go to the error file. With the new lines it reads "Testando permissão do GET de Tarefas da Obra [Sem permissão]" and nothing is saved. Now suppose the caller asks for work 42 and sheet 3, the user has full rights, and the PUT with no body comes back with an error other than authorization or not-found. Row 6 still reads "[Erro]", as today, and the error is saved. I leave that case alone because an empty PUT body may be rejected for reasons the test cannot tell apart from others.

PossuiConexao stays as it is. It answers only whether the connection works, and it is used as a gate before saving configuration. Adding permission requests there would slow that path and change what it means. The constructor, the three connection steps and the texts of rows 1 to 4 also stay as they are.

The comment block at the top of the class says IniciarTeste calls Concluir only after the three steps pass, and that the permission checks report from the response status. Both statements become incomplete, so I reword them. Concluir now also waits for the permission checks when they are requested. The checks report from the status or from the error the client raises, for the codes the caller gives. The comment inside IniciarTeste about && short-circuiting remains true, and I extend it to say that a failed step also skips the permission checks. The comment in the GET check about fixed codes becomes false, so I replace it with the new reading rules.

A test should check that IniciarTeste() with no arguments still fills rows 1 to 4 and calls Concluir once. It should also check that IniciarTeste(true, 1, 1) against a server that refuses the tasks path shows "[Sem permissão]" on rows 5 and 6 and calls Concluir once, after both rows. It should cover a not-found answer showing the new text, and a failed login leaving rows 5 and 6 untouched. Finally, it should check that IniciarTeste(true, 0, 1) throws before row 1 is written.

@@ -2,9 +2,11 @@
  * Runs a step-by-step connection check and reports each step on a numbered row of an ILogStatus:
  * internet access, then the configured address, then the credentials. The steps run in that order
  * and stop at the first failure, and each failing step calls Concluir itself, while IniciarTeste
- * calls it only after all three pass. The internet step uses a plain client with no credentials,
- * while the address and login steps use a client built from the configured address, user and
- * password. The two permission checks report on rows 5 and 6 from the response status.
+ * calls it only after all three pass and, when the permission checks are requested, after those
+ * too. The internet step uses a plain client with no credentials, while the address and login
+ * steps use a client built from the configured address, user and password. The two permission
+ * checks run only on request, for the work and sheet codes the caller gives, and report on rows
+ * 5 and 6 from the response status or from the error the client raises.
  */
 using WeltaRel.Common;
 using WeltaRel.Config;
@@ -22,6 +24,12 @@
         private const string TextoOk = "[Ok]";
         private const string TextoErro = "[Erro]";
         private const string TextoSemPermissão = "[Sem permissão]";
+        private const string TextoNãoEncontrada = "[Obra ou planilha não encontrada]";
+
+        /// <summary>
+        /// Work and sheet code used when the caller does not choose any.
+        /// </summary>
+        private const int CódigoPadrão = 1;
 
         private readonly ILogStatus _logStatus;
         /// <summary>
@@ -40,11 +48,38 @@
 
         public async Task IniciarTeste()
         {
+            await this.IniciarTeste(false, CódigoPadrão, CódigoPadrão);
+        }
+
+        /// <summary>
+        /// Runs the three connection steps and, when testarPermissões is true and all of them pass,
+        /// also checks the GET and PUT permissions on the tasks of the given work and sheet.
+        /// Concluir is called once, after everything that ran has finished.
+        /// </summary>
+        public async Task IniciarTeste(bool testarPermissões, int códigoObra, int códigoPlanilha)
+        {
+            if (testarPermissões)
+            {
+                if (códigoObra <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(códigoObra));
+                }
+                if (códigoPlanilha <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(códigoPlanilha));
+                }
+            }
             this._logStatus.AlterarTextoLinha(1, "Iniciando testes...");
-            // && short-circuits, so a failed step skips the later ones; the failing step has
-            // already called Concluir.
+            // && short-circuits, so a failed step skips the later ones and the permission checks;
+            // the failing step has already called Concluir.
             if (await this.TestarConexãoInternet() && await this.TestarSubdomínio() && await this.TestarLogin())
             {
+                if (testarPermissões)
+                {
+                    // Both run even if the first reports no permission, so each row is filled in.
+                    await this.TestarPermissãoGetTarefas(códigoObra, códigoPlanilha);
+                    await this.TestarPermissãoPutTarefas(códigoObra, códigoPlanilha);
+                }
                 this._logStatus.Concluir();
             }
         }
@@ -150,38 +185,72 @@
             }
         }
 
-        private async Task TestarPermissãoGetTarefas()
+        private async Task TestarPermissãoGetTarefas(int códigoObra, int códigoPlanilha)
         {
             try
             {
                 this._logStatus.AlterarTextoLinha(5, "Testando permissão do GET de Tarefas da Obra " + TextoTestando);
-                // Work and unit codes are fixed at 1; only a Forbidden status counts as missing
-                // permission, and any other status is reported as Ok.
-                HttpResponseMessage response = await this._httpClient.GetAsync("building-projects/1/sheets/1/tasks");                
+                // Only a Forbidden status counts as missing permission, and any other status is
+                // reported as Ok.
+                HttpResponseMessage response = await this._httpClient.GetAsync(CaminhoTarefas(códigoObra, códigoPlanilha));
                 this._logStatus.AlterarTextoLinha(5, response.StatusCode == HttpStatusCode.Forbidden ? "Testando permissão do GET de Tarefas da Obra " + TextoSemPermissão : "Testando permissão do GET de Tarefas da Obra " + TextoOk);
             }
             catch (Exception e)
             {
-                ConfigAppService.SalvaErroEmArquivo(e.Message, e.StackTrace);
-                this._logStatus.AlterarTextoLinha(5, "Testando permissão do GET de Tarefas da Obra " + TextoErro);
-            }
-        }
-
-        private async Task TestarPermissãoPutTarefas()
+                // The client raises errors for failing answers, as the login step relies on, so a
+                // refused request arrives as an authorization error and a missing work or sheet as
+                // a not-found error; both are answers, not failures, and are not saved to the file.
+                if (e is HttpAuthorizationException)
+                {
+                    this._logStatus.AlterarTextoLinha(5, "Testando permissão do GET de Tarefas da Obra " + TextoSemPermissão);
+                }
+                else if (e is HttpNotFoundException)
+                {
+                    this._logStatus.AlterarTextoLinha(5, "Testando permissão do GET de Tarefas da Obra " + TextoNãoEncontrada);
+                }
+                else
+                {
+                    ConfigAppService.SalvaErroEmArquivo(e.Message, e.StackTrace);
+                    this._logStatus.AlterarTextoLinha(5, "Testando permissão do GET de Tarefas da Obra " + TextoErro);
+                }
+            }
+        }
+
+        private async Task TestarPermissãoPutTarefas(int códigoObra, int códigoPlanilha)
         {
             try
             {
                 this._logStatus.AlterarTextoLinha(6, "Testando permissão do PUT de Tarefas da Obra " + TextoTestando);
                 // Sends a PUT with no body; as with the GET check, only Forbidden is reported as
                 // no permission.
-                HttpResponseMessage response = await this._httpClient.PutAsync("building-projects/1/sheets/1/tasks", null);
+                HttpResponseMessage response = await this._httpClient.PutAsync(CaminhoTarefas(códigoObra, códigoPlanilha), null);
                 this._logStatus.AlterarTextoLinha(6, response.StatusCode == HttpStatusCode.Forbidden ? "Testando permissão do PUT de Tarefas da Obra " + TextoSemPermissão : "Testando permissão do PUT de Tarefas da Obra " + TextoOk);
             }
             catch (Exception e)
             {
-                ConfigAppService.SalvaErroEmArquivo(e.Message, e.StackTrace);
-                this._logStatus.AlterarTextoLinha(6, "Testando permissão do PUT de Tarefas da Obra " + TextoErro);
-            }
+                // Read the same way as in the GET check.
+                if (e is HttpAuthorizationException)
+                {
+                    this._logStatus.AlterarTextoLinha(6, "Testando permissão do PUT de Tarefas da Obra " + TextoSemPermissão);
+                }
+                else if (e is HttpNotFoundException)
+                {
+                    this._logStatus.AlterarTextoLinha(6, "Testando permissão do PUT de Tarefas da Obra " + TextoNãoEncontrada);
+                }
+                else
+                {
+                    ConfigAppService.SalvaErroEmArquivo(e.Message, e.StackTrace);
+                    this._logStatus.AlterarTextoLinha(6, "Testando permissão do PUT de Tarefas da Obra " + TextoErro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the tasks of a sheet of a work, shared by the GET and PUT permission checks.
+        /// </summary>
+        private static string CaminhoTarefas(int códigoObra, int códigoPlanilha)
+        {
+            return "building-projects/" + códigoObra + "/sheets/" + códigoPlanilha + "/tasks";
         }
     }
 }
